The merchant photo upload page tells the user too little about how an upload ended. After a successful upload the status still reads as if it were in progress. A rejected format does not say which formats are accepted, and a file with no content is stored as if it were a photo. When storing fails, the user sees only the raw system message, with no hint of the step that failed, and a missing photo folder setting is not reported as such. Each outcome should have a clear, truthful message, empty files should be refused, and the system's own message should stay available on failures.

UpLoad reports everything through lblUploadInfo, and the first thing it does is write "上传中……" there. This is a server-side handler, so the label reaches the browser only once the request is over. Nobody can see that text while the file is travelling. The failure branches overwrite it, but the branch that registers the onUploaded script writes nothing further. The one case in which the user sees "uploading" is therefore the case in which the upload has already finished.

The fix is to drop the opening text and write "上传成功!" after the script registration. Every way out of the method then sets the label itself: a missing file name, a bad format, an empty file, a missing folder setting, a caught exception, or success. A message left over from an earlier attempt is overwritten whichever way the new attempt goes. I considered keeping the progress text as a starting value, but it would have no reader, and it would hide any future branch that forgot to report its result.

The format check answers "文件格式错误!" and stops. Someone who picks notes.txt learns that the format is wrong but has to guess what would be right. The accepted names already sit in the fileFormat array that the check searches, so I build the message from that array with string.Join. The text then cannot drift from the check if somebody extends the list later. I leave the user's own extension out of the message, since the user already knows what was picked and the list is the useful part.

After the format check nothing looks at the content before the file is stored. A photo.jpg of zero bytes gets a timestamp name, is saved, and is handed to onUploaded as if it were a picture. Testing ContentLength for zero catches this before anything is written, and the answer becomes "文件内容为空，请重新选择!". I put the test after the format check on purpose, so an empty notes.txt still gets the format message, as it does today. A file of one byte passes as before. Deciding whether the bytes really form an image is a different job from reporting errors, and I leave it alone.

The largest gap is the catch block. One try covers reading the configured folder, creating it if needed and saving the file, and every exception ends as "上传失败：" plus ex.Message. The framework's message describes a low-level fault and does not say which of the three pieces of work was under way. The person reading it is probably a shop administrator who has to pass the problem on, and the step is the first thing they will be asked about.

I could split the try into three, each with its own catch, but that would triplicate the label assignment and the return around very short bodies. A local variable named step, moved forward just before each piece of work, gives the catch the same knowledge with one handler. It begins as "读取照片目录配置", becomes "创建照片目录" before the existence test, and "保存照片文件" before SaveAs. It is declared outside the try because the catch has to read it.

The text itself comes from a small private method, DescribeUploadFailure, which takes the step and the exception. It adds a plain cause for four exception types: no access permission, directory not found, path too long, and a general read or write error. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they must be tested before it; otherwise the general wording would swallow them. For any other type no cause is added, because a guess would be worse than silence. ex.Message always closes the text, so nothing that is available today is lost.

Take a save refused for lack of rights, with a system message such as "Access is denied." At present the label reads "上传失败：Access is denied." Under the new lines it reads "上传失败：保存照片文件时出错，没有访问权限，Access is denied." The opening words are unchanged, so anyone used to looking for "上传失败" still finds them. If the same exception came from creating the folder, the middle part would name that step instead, which points to a different directory whose rights need checking.

An empty folder setting deserves its own answer. If GetMerchantPhotoPhyRootFolder returns null or an empty string, uploadDirPhyPath becomes a lone backslash and the file path begins with two backslashes followed by the timestamp name. That probably fails inside SaveAs with a complaint about the path form, which says nothing of configuration. Checking the value before the path is built lets the page say "上传失败：未配置商家照片目录!". Whether the config class already throws in that situation still has to be checked; if it does, the first step name covers it.

I also thought about removing a half-written file when SaveAs fails partway. The stored name is only a timestamp, so another request in the same second could own that file, and a cleanup might then delete a good photo. Telling the two cases apart would need a change to the naming, which other data probably relies on. I leave the stored file alone and limit myself to reporting.

The client side stays as it is. onUploaded is still called with the bare file name and only after a successful save, because each new refusal returns before the script is registered. The label change on success is harmless if the client function closes or replaces the page, which it probably does; it matters when the page stays open. The header comment speaks of progress being shown, which stops being true, so it has to describe outcomes and mention the refusal of empty files.

A test should pin the label for each ending. A valid photo gives "上传成功!" and the script call; a zero-byte photo.jpg gives the empty-file message, with nothing saved and no script; notes.txt gives a message containing every entry of fileFormat. An empty folder setting gives the configuration message. For the failures, a folder without write rights should name the saving step and the permission cause, and a folder on a drive that does not exist should name the creating step. In both, the exception's own message should still be at the end.

@@ -2,8 +2,9 @@
  * Handles a merchant photo upload. UpLoad checks that a file was chosen and that its extension is
  * one of five image types, then renames it to a timestamp. It saves the file under the folder
  * given by ResourceConfig.GetMerchantPhotoPhyRootFolder and registers a startup script that calls
- * the client function onUploaded with the new file name. Progress and errors are shown in
- * lblUploadInfo.
+ * the client function onUploaded with the new file name. A file without content is refused too.
+ * lblUploadInfo shows the outcome: a success text, or a message that says what is wrong with the
+ * file or which step of storing it failed.
  */
 using System;
 using System.Web.Security;
@@ -37,9 +38,38 @@
 
         }
 
+        /// <summary>
+        /// Builds the text for a failed upload: the step that failed, a readable cause where the
+        /// exception type gives one, and the system's own message.
+        /// </summary>
+        private static string DescribeUploadFailure(string step, Exception ex)
+        {
+            string cause = "";
+
+            // DirectoryNotFoundException and PathTooLongException derive from IOException, so
+            // they are tested before it.
+            if (ex is UnauthorizedAccessException)
+            {
+                cause = "没有访问权限，";
+            }
+            else if (ex is System.IO.DirectoryNotFoundException)
+            {
+                cause = "目录不存在，";
+            }
+            else if (ex is System.IO.PathTooLongException)
+            {
+                cause = "路径过长，";
+            }
+            else if (ex is System.IO.IOException)
+            {
+                cause = "文件读写错误，";
+            }
+
+            return "上传失败：" + step + "时出错，" + cause + ex.Message;
+        }
+
         public void UpLoad(object sender, EventArgs e)
         {
-            lblUploadInfo.Text = "上传中……";
             string fileName = this.upFileObj.PostedFile.FileName;
 
             if (fileName == "" || fileName == null)
@@ -56,7 +86,14 @@
 
             if (Array.IndexOf(fileFormat, format) == -1)
             {
-                lblUploadInfo.Text = "文件格式错误!";
+                lblUploadInfo.Text = "文件格式错误，只支持 " + string.Join("、", fileFormat) + " 格式!";
+                return;
+            }
+
+            // A file without content would be stored as a photo that cannot be displayed.
+            if (this.upFileObj.PostedFile.ContentLength == 0)
+            {
+                lblUploadInfo.Text = "文件内容为空，请重新选择!";
                 return;
             }
 
@@ -70,27 +107,39 @@
             string tempDirPhyPath;
             string uploadDirPhyPath;
             string uploadFilePhyPath;
+            // Names the work in progress, so that the catch below can say which step failed.
+            string step = "读取照片目录配置";
             //上传文件
             try
             {
                 // Any failure while resolving the folder, creating it or writing the file is
                 // caught below and shown as the upload message.
                 tempDirPhyPath = ResourceConfig.GetMerchantPhotoPhyRootFolder();
+                // Without a folder the path built below would be meaningless, and so would the
+                // system's message about it.
+                if (string.IsNullOrEmpty(tempDirPhyPath))
+                {
+                    lblUploadInfo.Text = "上传失败：未配置商家照片目录!";
+                    return;
+                }
+
                 uploadDirPhyPath = tempDirPhyPath + @"\";
 
                 uploadFilePhyPath = uploadDirPhyPath + @"\" + fileName;
 
                 //处理物理路径
+                step = "创建照片目录";
                 if (!System.IO.Directory.Exists(uploadDirPhyPath))
                 {
                     System.IO.Directory.CreateDirectory(uploadDirPhyPath);
                 }
 
+                step = "保存照片文件";
                 this.upFileObj.PostedFile.SaveAs(uploadFilePhyPath);
             }
             catch (Exception ex)
             {
-                lblUploadInfo.Text = "上传失败：" + ex.Message;
+                lblUploadInfo.Text = DescribeUploadFailure(step, ex);
                 return;
             }
 
@@ -102,6 +151,8 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>onUploaded('" + webFilePath + "');</script>");
             }
 
+            lblUploadInfo.Text = "上传成功!";
+
         }
     }
 }
